The report's wild animal spawner line trails off when there is nothing to list: an empty herd inventory ends it after a comma, and a DNA sequence without traits stops at its colon. Both should state plainly what is missing, so readers don't suspect truncated output.

The wild animal line has only two endings today. When inventory is null it says "no herd"; otherwise it writes the inventory id, a comma and the joined sequences. Joining an empty list gives an empty string, so a herd whose inventory exists but holds nothing leaves a dangling ", ". The same happens one level down: each sequence is written as group, id, colon and joined traits, so a sequence with no traits ends in ": ".

Take a spot with id 7 at (10, 0, 5) whose inventory has id 12 and is empty. The present lines give "[Host] wild animal spawner #7 at (10, 0, 5): inventory #12, " and the new ones give the same text finished with "no sequences". If that inventory instead holds a sequence of group DNA with id 31 and no traits, the tail is now "inventory #12, DNA #31: " and becomes "inventory #12, DNA #31: no traits". With a second sequence after it, the present output even reads "DNA #31: ; DNA #32: ...", which looks like a formatting fault rather than a fact about the game.

I could fold the empty inventory into "no herd", but that would hide a useful difference: one means no world object or no linked inventory, the other means an inventory that exists and is empty. Keeping the id also lets a reader follow it up. With three outcomes, a nested conditional inside the concatenation would be hard to read, so I choose the ending in a plain if chain and write it once. For the traits, a small conditional within the interpolation is enough.

The comment above the id lookup explains "no herd", so it should explain the new ending too. A test should pin down four cases: no inventory, an empty inventory, a sequence without traits, and a sequence with traits. The first and last must read exactly as they do now. GameReport only hands over its writer, so its call is unaffected; anything that parses these lines would probably need a check for the two new phrases.

@@ -75,7 +75,8 @@
             foreach (WorldAnimalSpawnerData spot in Object.FindObjectsByType<WorldAnimalSpawnerData>(FindObjectsSortMode.None))
             {
                 // The spot's world object id comes from the unique id on it or a parent; with no
-                // such world object, or no inventory linked to it, the line says "no herd".
+                // such world object, or no inventory linked to it, the line says "no herd". A herd
+                // whose inventory is empty keeps the inventory's id and says "no sequences".
                 int id = spot.GetComponentInParent<WorldUniqueId>().GetWorldUniqueId();
                 WorldObject herd = WorldObjectsHandler.Instance.GetWorldObjectViaId(id);
                 Inventory inventory = herd == null ? null : InventoriesHandler.Instance.GetInventoryById(herd.GetLinkedInventoryId());
@@ -92,11 +93,24 @@
                         // 0) prints as (1, 0.5, 0).
                         traits.Add($"{trait.GetGeneticTraitType()} {trait.GetGeneticTraitValue()} ({color.r:0.#}, {color.g:0.#}, {color.b:0.#})");
                     }
-                    sequences.Add($"{sequence.GetGroup().GetId()} #{sequence.GetId()}: {string.Join(", ", traits)}");
+                    // A sequence without traits says so instead of ending at the colon.
+                    sequences.Add($"{sequence.GetGroup().GetId()} #{sequence.GetId()}: {(traits.Count == 0 ? "no traits" : string.Join(", ", traits))}");
+                }
+                string herdText;
+                if (inventory == null)
+                {
+                    herdText = "no herd";
+                }
+                else if (sequences.Count == 0)
+                {
+                    herdText = $"inventory #{inventory.GetId()}, no sequences";
+                }
+                else
+                {
+                    herdText = $"inventory #{inventory.GetId()}, {string.Join("; ", sequences)}";
                 }
                 Vector3 position = spot.transform.position;
-                output.WriteLine($"[Host] wild animal spawner #{id} at ({position.x:0}, {position.y:0}, {position.z:0}): "
-                    + (inventory == null ? "no herd" : $"inventory #{inventory.GetId()}, {string.Join("; ", sequences)}"));
+                output.WriteLine($"[Host] wild animal spawner #{id} at ({position.x:0}, {position.y:0}, {position.z:0}): {herdText}");
             }
         }
     }
